The font can only say how wide a character is by handing over its whole bitmap, copied and aligned, so anything laying out text pays for images it throws away. There is also no way to ask about a piece of text as a whole. We want the font to report the width of a string in pixels, and how many of its leading characters fit into a given width, without touching bitmaps. The answers must match what is drawn, including the asterisk shown for characters the font lacks. Existing character lookups must return what they do today.

The only route to a character's width today is GetCharProperties. It reads the width from the character's entry in FontHeader, but in the same pass it allocates an array of twice dWLength bytes, copies the image out of FontBitmaps and runs it through paddBytesFor32BitLineAlignment. A caller that only wants to know where the next character starts still pays for all of that and then drops the image.

The layout code probably feels this most. The program's drawing code asks for one character's properties at a time and takes the height from FontHeight separately, so any measurement of a string has to be assembled outside the font. The font already holds everything needed to answer directly: each header entry carries a 16-bit width at offset 6, and no bitmap is involved in reading it.

The difficulty is the substitution rule. When a character's entry lies beyond the end of FontHeader, or its dWLength is zero, GetCharProperties draws the asterisk instead, using the entry at 340. A measurement that simply read the character's own width would report something different from what ends up on the screen. Text with a few unsupported characters would then be cut or centred wrongly, which is worse than having no measurement at all.

That rule currently lives in the if and else of GetCharProperties, tangled with the bitmap work, and the five lines that read the address, copy, pad and store are written out twice. I don't want a third copy of the decision in the measuring code. So the choice of entry moves into one helper, getDrawnCharHeaderAddress, which returns the header position of whatever is really drawn. Both the image lookup and the measurements go through it, and the two branches collapse into a single straight sequence.

I considered building the measurement on top of GetCharProperties and just summing CharWidth. It would be shorter and would agree with the drawing by construction, but it keeps the very cost that makes measuring unattractive. Remembering widths per character is another possibility, yet FontHeader has a public setter, so stored widths would need invalidating whenever it is replaced. Reading two bytes from an array on demand is cheap enough that I see no reason to take that on.

The literal 340 is only the entry position of character 42: a prefix of 4 plus 8 times 42. Deriving it from DEFAULT_CHAR with the same formula used for every other character gives the same number and says what it means. The offsets 4 and 6 inside an entry get names too, since the width is now read in more than one place. I leave the fontStartAddress read at 12 alone, because measuring never needs it.

Take the letter A, code 65. Its entry starts at 4 plus 8 times 65, which is 524. If the header reaches at least 532 bytes and dWLength there is above zero, the present lines use that entry, and the helper returns 524 as well. Now take a Cyrillic letter with code 1046 and a header of 2052 bytes, enough for 256 entries. Its entry would start at 8372, far past the end, so the present lines fall back to 340, and the helper also returns 340.

Suppose A is 10 pixels wide and the asterisk 8. For a string made of A followed by that Cyrillic letter, a caller today has to fetch two bitmaps and add 10 and 8 itself. GetTextWidth returns 18 from two header entries. GetFittingLength with a limit of 18 returns 2, because a total equal to the limit still fits. With a limit of 17 it returns 1, and with 9 it returns 0.

The boundaries follow from the loop. An empty string has width 0 and fitting length 0. A negative limit gives 0 for any non-empty text, since even a zero-width first character exceeds it. The fitting count stops at the first character that goes over the limit and does not look further, so a narrower character later on is never squeezed in. That is what someone cutting a line at its right edge needs.

Control characters get no special treatment. The program draws the character with code 1 as an ordinary image, so the font is evidently free to define shapes for such codes. A line break is measured as whatever GetCharProperties would return for it, its own image or the asterisk. Splitting text into lines stays with the caller, who knows what a break means there. Any spacing a caller adds between characters also stays outside these totals and has to be added on top.

For existing callers, nothing should move. The same entry is chosen under the same two conditions, the image is copied from the same offset with the same length, and the padding helper gets the same width and height. The asterisk's own entry is still read without a bounds check, so a header too short to hold it fails in BitConverter as it does now, and a measurement that needs the fallback fails the same way rather than quietly returning zero.

A test should build a small header by hand with one present character, one with zero dWLength and a valid asterisk entry, then check that GetTextWidth equals the sum of CharWidth from GetCharProperties over the same string. It should include a code beyond the header, and a header that ends exactly at the end of a character's entry, where the less-than-or-equal comparison must still accept it. For fitting, the limits one below, at and one above a running total are the cases worth pinning down. The image bytes for a present and a substituted character deserve a check as well, since that path is being rearranged.

@@ -14,6 +14,9 @@
 		private const Int32 FONT_HEIGHT_INDEX = 2;
 		private const Int32 HEADER_PREFIX_SIZE = 4;
 		private const Int32 CHAR_HEADER_LENGTH = 8;
+		private const Int32 CHAR_DWLENGTH_OFFSET = 4;
+		private const Int32 CHAR_WIDTH_OFFSET = 6;
+		private const Char DEFAULT_CHAR = '*';
 		#endregion
 		public struct CharProperties
 		{
@@ -48,6 +51,33 @@
 		public Int32 Id { get; set; }
 
 		/// <summary>
+		/// Gets the width of the text in pixels, as its characters are drawn.
+		/// </summary>
+		public Int32 GetTextWidth(string text)
+		{
+			int width = 0;
+			foreach (char singleChar in text)
+				width += getDrawnCharWidth(singleChar);
+			return width;
+		}
+
+		/// <summary>
+		/// Gets the number of leading characters of the text
+		/// whose total width is not more than maxWidth pixels.
+		/// </summary>
+		public Int32 GetFittingLength(string text, int maxWidth)
+		{
+			int width = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				width += getDrawnCharWidth(text[i]);
+				if (width > maxWidth)
+					return i;
+			}
+			return text.Length;
+		}
+
+		/// <summary>
 		/// Gets the height of the font.
 		/// </summary>
 		/// <value>The height of the font.</value>
@@ -61,41 +91,37 @@
 		public CharProperties  GetCharProperties(char singleChar)
 		{
             CharProperties TempChar;
-            int CharValue, HeaderPrefixCharAddress, CharWidth;
+            int HeaderPrefixCharAddress, CharWidth;
 
             TempChar = new CharProperties();
 
 
             int fontStartAddress = BitConverter.ToInt32(FontHeader, 12);
-			CharValue = singleChar; 
-			HeaderPrefixCharAddress = HEADER_PREFIX_SIZE + (CHAR_HEADER_LENGTH * CharValue);
-			bool inHeader = HeaderPrefixCharAddress + CHAR_HEADER_LENGTH <= FontHeader.Length;
-			CharWidth = inHeader ? BitConverter.ToUInt16(FontHeader, HeaderPrefixCharAddress + 6) : 0;
-            int dWLength = inHeader ? BitConverter.ToUInt16(FontHeader, HeaderPrefixCharAddress + 4) : 0;
-            if (dWLength > 0) //when data of this char is exist in font file
-			{
-                int address = BitConverter.ToInt32(FontHeader, HeaderPrefixCharAddress);
-                TempChar.CharImageBytes = new byte[dWLength * 2];
-                Array.Copy(FontBitmaps, address - fontStartAddress, TempChar.CharImageBytes, 0, TempChar.CharImageBytes.Length);
-                TempChar.CharImageBytes = paddBytesFor32BitLineAlignment(TempChar.CharImageBytes, CharWidth, FontHeight);
-                TempChar.CharWidth = CharWidth;
-			}
-            else
-            {
-                // we use char 42 '*' with 340 address in font by default.
-                HeaderPrefixCharAddress = 340;
-                CharWidth = BitConverter.ToUInt16(FontHeader, HeaderPrefixCharAddress + 6);
-                dWLength = BitConverter.ToUInt16(FontHeader, HeaderPrefixCharAddress + 4);
-                int address = BitConverter.ToInt32(FontHeader, HeaderPrefixCharAddress);
-                TempChar.CharImageBytes = new byte[dWLength * 2];
-                Array.Copy(FontBitmaps, address - fontStartAddress, TempChar.CharImageBytes, 0, TempChar.CharImageBytes.Length);
-                TempChar.CharImageBytes = paddBytesFor32BitLineAlignment(TempChar.CharImageBytes, CharWidth, FontHeight);
-                TempChar.CharWidth = CharWidth;
-
-            }
+            HeaderPrefixCharAddress = getDrawnCharHeaderAddress(singleChar);
+            CharWidth = BitConverter.ToUInt16(FontHeader, HeaderPrefixCharAddress + CHAR_WIDTH_OFFSET);
+            int dWLength = BitConverter.ToUInt16(FontHeader, HeaderPrefixCharAddress + CHAR_DWLENGTH_OFFSET);
+            int address = BitConverter.ToInt32(FontHeader, HeaderPrefixCharAddress);
+            TempChar.CharImageBytes = new byte[dWLength * 2];
+            Array.Copy(FontBitmaps, address - fontStartAddress, TempChar.CharImageBytes, 0, TempChar.CharImageBytes.Length);
+            TempChar.CharImageBytes = paddBytesFor32BitLineAlignment(TempChar.CharImageBytes, CharWidth, FontHeight);
+            TempChar.CharWidth = CharWidth;
             return TempChar;
 
 		
+        }
+        private int getDrawnCharHeaderAddress(char singleChar)
+        {
+            int charHeaderAddress = HEADER_PREFIX_SIZE + (CHAR_HEADER_LENGTH * singleChar);
+            bool inHeader = charHeaderAddress + CHAR_HEADER_LENGTH <= FontHeader.Length;
+            if (inHeader && BitConverter.ToUInt16(FontHeader, charHeaderAddress + CHAR_DWLENGTH_OFFSET) > 0)
+                return charHeaderAddress;
+
+            // the font has no data for this char, the default char is drawn instead.
+            return HEADER_PREFIX_SIZE + (CHAR_HEADER_LENGTH * DEFAULT_CHAR);
+        }
+        private int getDrawnCharWidth(char singleChar)
+        {
+            return BitConverter.ToUInt16(FontHeader, getDrawnCharHeaderAddress(singleChar) + CHAR_WIDTH_OFFSET);
         }
         private byte[] paddBytesFor32BitLineAlignment(byte[] imageBytes, int imageWidth, int imageHeight)
         {
